In the binding record class, each piece of a value is split across three distant places. The backing fields sit in one block. The public properties come later in a different order. The UpdateTime default is set in a constructor above both. The comments on the delete defaults sit on a private field, where nobody using the class will see them. I want each field, its default and its public property kept together, with the notes on the public members. Behaviour must stay the same, and saved or serialized records must still read back as before.

The class is a plain serializable record. It declares eight private fields in one block, in this order: _recordid, _binddatatype, _binddatakey, _binddatavalue, _note, _deletetime, _updatetime and _isdelete. The public properties follow in another order: RecordID, BindDataType, BindDataKey, BindDataValue, UpdateTime, note, IsDelete and DeleteTime. On top of that, an explicit parameterless constructor exists only to assign DateTime.Now to _updatetime. So three facts about UpdateTime are spread out: where it is stored, what it defaults to, and how it is exposed. The same is true for IsDelete, whose default of 0 is a field initializer sitting on its own.

The documentation is also in the wrong place. The summary saying a new record starts at 0 and that DeleteTime stays null until assigned is attached to the private _isdelete field. A caller looking at IsDelete or DeleteTime through IntelliSense gets nothing. The note that matters for UpdateTime is an ordinary comment inside the constructor body, so it never shows up as documentation either.

The obvious simplification is to turn all eight into auto-properties, with a property initializer for UpdateTime. I am not doing that, because of the [Serializable] attribute on the class. With the binary formatter, a serializable type stores its data by field name. Today the names are _recordid, _updatetime and so on. An auto-property's backing field gets a compiler-generated name. Any record persisted or sent across a boundary under the current names would then no longer map back onto the type. That is a stored format other code may rely on, so the field names stay exactly as they are.

What I can do safely is move each field so it sits directly above the property it backs. The UpdateTime default becomes a field initializer, and the explicit constructor goes away. The property declarations keep their existing order and their existing set/get bodies. Only the field declarations move, and the property order is what reflection-based mapping, column binding or JSON output would most likely depend on. Field order is not part of the binary format, which works by name, so moving the fields changes nothing there.

Removing the constructor needs care. No callers appear in the code shown, but any caller would build these records with new sh_publicsecurity_binding() and probably also through reflection or a serializer that needs a public parameterless constructor. Once the explicit constructor is gone, the compiler supplies an implicit public parameterless one, so every existing call still compiles and binds the same way.

The timestamp behaviour also has to hold. An instance field initializer such as _updatetime = DateTime.Now runs on every construction, before any constructor body. So each new instance still reads the clock at the moment it is created, exactly as the constructor body does now. It is not evaluated once per type.

Deserialization is the other path to check. The binary formatter does not run constructors or field initializers when it rebuilds an object. Today it skips the constructor body and fills _updatetime from the stream. After the change it skips the initializer and fills _updatetime from the stream. The result is identical. Serializers that do call the parameterless constructor, such as XmlSerializer, get the initializer through the implicit constructor and then overwrite the property from the data, which is what happens now as well.

As an example, take a plain new sh_publicsecurity_binding() with nothing assigned. Under the present lines, RecordID is 0, the three BindData strings and note are null, IsDelete is 0, DeleteTime is null, and UpdateTime equals the local time at construction because the constructor body set it. Under the new lines every one of those values is the same. The only difference is that UpdateTime's value now comes from the initializer on _updatetime.

A second example: an object initializer that sets BindDataType to some string and IsDelete to 1. The properties still write straight into _binddatatype and _isdelete, so reading them back gives the same string and 1. UpdateTime still holds the construction time because nothing overwrote it.

The comments have to follow the members they describe. The constructor's comment about stamping every new instance moves to a summary on UpdateTime, worded for the initializer. The old _isdelete summary was really about two properties, so I split it: IsDelete gets the note that a new record starts at 0 and counts as not deleted, and DeleteTime gets the note that it stays null until assigned. The class header and the enum summary say nothing about the constructor or the field layout, so they stay true unchanged. The header's remark that nothing in the class links the enum to the string BindDataType is also still accurate, because this refactor deliberately does not add such a link.

Some parts stay exactly as they are: the nested EnumBindDataType and its values, every public name including the lowercase note property, each property's type, and the order in which the properties are declared. Nothing a caller can see, other than the constructor becoming implicit, is any different.

A test should pin down three things. First, a freshly constructed record has IsDelete 0, DeleteTime null, and an UpdateTime between clock readings taken just before and just after construction. Second, reflection over the non-public instance fields still finds _recordid, _binddatatype, _binddatakey, _binddatavalue, _note, _deletetime, _updatetime and _isdelete with their current types. That is the guard against a later move to auto-properties. Third, a record with every property set survives a binary serialization round trip with all values equal, including a non-null DeleteTime. A check that a public parameterless constructor still exists would cover reflection-based creation as well.

@@ -38,61 +38,60 @@
 
         }
 
-		public sh_publicsecurity_binding()
-		{
-             // Every new instance is stamped with the local clock time, so UpdateTime holds a real
-             // time from construction until a caller overwrites it.
-             _updatetime = DateTime.Now;
-		}
 		#region Model
 		private int _recordid;
-		private string _binddatatype;
-		private string _binddatakey;
-		private string _binddatavalue;
-        private string _note;
-        private DateTime? _deletetime;
-		private DateTime _updatetime;
-		/// <summary>
-		/// Starts at 0, so a new record counts as not deleted; DeleteTime stays null until it is
-		/// assigned.
-		/// </summary>
-		private int _isdelete=0;
-
         public int RecordID
 		{
 			set{ _recordid=value;}
 			get{return _recordid;}
 		}
+		private string _binddatatype;
         public string BindDataType
 		{
 			set{ _binddatatype=value;}
 			get{return _binddatatype;}
 		}
+		private string _binddatakey;
         public string BindDataKey
 		{
 			set{ _binddatakey=value;}
 			get{return _binddatakey;}
 		}
+		private string _binddatavalue;
         public string BindDataValue
 		{
 			set{ _binddatavalue=value;}
 			get{return _binddatavalue;}
 		}
+		private DateTime _updatetime = DateTime.Now;
+		/// <summary>
+		/// Every new instance is stamped with the local clock time, so UpdateTime holds a real
+		/// time from construction until a caller overwrites it.
+		/// </summary>
         public DateTime UpdateTime
 		{
 			set{ _updatetime=value;}
 			get{return _updatetime;}
 		}
+        private string _note;
         public string note
         {
             set { _note = value; }
             get { return _note; }
         }
+		private int _isdelete=0;
+		/// <summary>
+		/// Starts at 0, so a new record counts as not deleted.
+		/// </summary>
         public int IsDelete
 		{
 			set{ _isdelete=value;}
 			get{return _isdelete;}
 		}
+        private DateTime? _deletetime;
+        /// <summary>
+        /// Stays null until it is assigned.
+        /// </summary>
         public DateTime? DeleteTime
         {
             set { _deletetime = value; }
